Give games proper control over gamepad rumble. Today a game can only set both motors together. A pad with just one motor gets no rumble at all, a player who wants weaker rumble has no setting for it, and a game that pauses cannot silence the pad and later pick up where it left off.

We want rumble to work on single-motor pads, each motor to be settable alone, an adjustable overall strength that starts at full, and a way to pause and resume. Strength and pause should affect rumble already running, and the vibrating properties should report what the pad was really sent.

The vibration part of this class keeps one pair of numbers, vib_left_motor and vib_right_motor. setVibration stores the arguments there, clamps them, passes them to GamePad.SetVibration and zeroes them if the send fails. VibratingLeft, VibratingRight and Vibrating then read the same pair. So one pair has two jobs: it is what the game asked for and also what the pad was told. That holds only as long as nothing stands between the two.

A strength setting and a pause both stand between them. If the player sets rumble to half, the game still asks for its own level, but the pad should get half of it. If the game pauses, the pad should get nothing, yet the asked-for level must survive so it can come back. With a single pair I would have to overwrite the request to silence the pad, and then there is nothing left to restore.

The guard in setVibration is a separate gap in the same place. It returns false if the left motor is missing or if the right motor is missing, so a pad with one working motor is treated exactly like a pad with none. The class already checks the motors one by one in VibratingLeft and VibratingRight, so the refusal is stricter than the rest of the class needs. I turn the condition into "neither motor", and a level aimed at a missing motor goes out as zero.

For the state I keep vib_left_motor and vib_right_motor as the clamped request and add vib_left_sent and vib_right_sent for what the pad last accepted. The Vibrating properties switch to the sent pair. At full strength with no pause, on a pad with both motors, the two pairs are equal, because multiplying by one changes nothing, so the properties answer as they do now. Once strength is zero or rumble is paused, they answer false, which is the truth about the pad.

The other way round would be to leave the stored pair alone and make every caller multiply by the player's setting before calling setVibration. That spreads the setting over each place that starts a rumble, and it does nothing for a rumble already running when the player moves the slider. Since the class already remembers the levels, it is the right place to work out the result again.

All sends go through one private method, sendVibration. It picks a scale of zero while paused and the strength otherwise, applies it per motor, and records the outcome. Setting the strength, pausing and resuming all lead there through a small helper that does nothing when both requested levels are zero. Without that check, moving a slider would write to a pad that never rumbled, possibly one with no motors.

An example with a two-motor pad: setVibration(0.8, 0.4) sends those two values today, and there is no way to weaken them except another call with smaller numbers. With VibrationStrength at 0.5, the same call sends 0.4 and 0.2. If the player then raises the strength to 1 while it runs, the pad is sent 0.8 and 0.4 again without the game repeating its request. The existing comment's case of 1.5 and -0.2 still clamps to 1 and 0 first, and the strength applies after that.

An example with a pad that has only a left motor: setVibration(0.6, 0.6) returns false today and nothing is stored or sent. Afterwards it sends 0.6 and 0 and returns whatever the platform reports, normally true. VibratingLeft is then true and VibratingRight false. A caller that used the false result to detect a pad without full rumble sees a difference here, and that difference is intended.

The failure path needs some thought. Today a failed send zeroes both stored levels, so the properties do not claim a level the pad never received. I keep that rule and extend it to the request as well as the sent pair. If the request survived a failure, a later strength change could start a rumble the caller was told had failed. The price is that if the pad is already unplugged when the game pauses, the send probably fails and there is nothing to resume. I find that acceptable, since restarting an old rumble on a pad that was just plugged back in would be odd.

Calls made while paused are the other edge. setVibration still stores the new levels and sends zeros, and its return value still says whether the pad took the message. Resuming then plays the most recent request, not the one from before the pause. Pausing twice or resuming without a pause does nothing, so menus that open on top of each other do not disturb the state. There is no counting of nested pauses; the first resume ends it, and I think that is easier to reason about.

For single motors I add setVibrationLeft and setVibrationRight. Each refuses if its motor is absent and otherwise calls setVibration with the other motor's stored request. The request is the right value to pass on, not the sent level: passing an already scaled level back in would shrink the other motor on every call whenever strength is below one.

I considered a rumble that stops by itself after a given time, since that is a common need too. It requires something that runs every frame, and the base update is empty and meant to be overridden. A timer there would run only if the subclass calls back into the base, which I would have to check. So I leave timing to the game, where a call with two zeros ends the rumble as it does now.

The strength must start at one, or every existing rumble would go silent, because a float field defaults to zero. I set it in the constructor together with the pause flag, next to the other starting values. Both belong to the Controller object, so a game that builds a new one for the same player has to apply the player's setting again. The comments that describe what is remembered and what the properties report need new wording, since the last stored level and the last sent level are no longer the same thing.

Tests should pin the default first: at full strength and unpaused, a two-motor pad gets the same values as before. Then half strength halves both levels, a strength above one or below zero is clamped, and changing it during a rumble changes what is sent. Pausing should turn Vibrating false and resuming should bring it back, including levels set in between. A left-only pad should accept a request, and setVibrationRight on it should return false. Because GamePad is called statically, most of this probably needs a real or simulated pad.

@@ -4,8 +4,9 @@
  * index. The base class never reads the device itself; its update does nothing, and a subclass
  * such as XboxController overwrites the protected fields each frame. The constructor is protected,
  * so every instance comes from a subclass. Gamer profile, privileges and signed-in gamer are
- * fetched on first successful read and then reused. Vibration levels are clamped and remembered so
- * the Vibrating properties can report them without querying the pad.
+ * fetched on first successful read and then reused. Vibration levels are clamped and remembered
+ * twice: as the game asked for them, and as last sent to the pad once the strength setting and any
+ * pause are applied. The Vibrating properties report the sent levels without querying the pad.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
@@ -246,13 +247,13 @@
 
         #region Vibration
         /// <summary>
-        /// Reports the last level stored by setVibration, not a reading from the pad, and only
-        /// while connected and when the pad has a left motor.
+        /// Reports the last level sent to the pad, after VibrationStrength and any pause, not a
+        /// reading from the pad, and only while connected and when the pad has a left motor.
         /// </summary>
         public bool VibratingLeft {
             get { 
                 // If we are not connected we cannot have vibrations.
-                if (IsConnected && game_pad_capabilities.HasLeftVibrationMotor && vib_left_motor != 0)
+                if (IsConnected && game_pad_capabilities.HasLeftVibrationMotor && vib_left_sent != 0)
                     return true;
                 return false;
             }
@@ -260,7 +261,7 @@
         public bool VibratingRight {
             get { 
                 // If we are not connected we cannot have vibrations.
-                if (IsConnected && game_pad_capabilities.HasRightVibrationMotor && vib_right_motor != 0)
+                if (IsConnected && game_pad_capabilities.HasRightVibrationMotor && vib_right_sent != 0)
                     return true;
                 return false;
             }
@@ -271,22 +272,53 @@
         /// </summary>
         public bool Vibrating {
             get { 
-                // If we are not connected we cannot have vibrations.
-                if (IsConnected && game_pad_capabilities.HasLeftVibrationMotor && vib_left_motor != 0)
-                    return true;
-                if (IsConnected && game_pad_capabilities.HasRightVibrationMotor && vib_right_motor != 0)
-                    return true;
-                return false;
-            }
-        }
+                return VibratingLeft || VibratingRight;
+            }
+        }
+        /// <summary>
+        /// Levels the game last asked for, clamped to 0..1 but before strength and pause are
+        /// applied, so the rumble can be worked out again when either of those changes.
+        /// </summary>
         private float vib_left_motor;
         private float vib_right_motor;
         /// <summary>
-        /// Refuses, returning false and changing nothing, unless the pad has both motors. Each
-        /// level is clamped to 0..1 before being sent; for example (1.5, -0.2) becomes (1, 0).
+        /// Levels the pad last accepted; these are what the Vibrating properties report.
+        /// </summary>
+        private float vib_left_sent;
+        private float vib_right_sent;
+        private float vib_strength;
+        private bool vib_paused;
+        /// <summary>
+        /// Overall rumble strength, from 0 for none to 1 for full, which is the starting value.
+        /// Both levels are multiplied by it before they are sent; for example (0.8, 0.4) at
+        /// strength 0.5 sends (0.4, 0.2). Values outside 0..1 are clamped, and a rumble that is
+        /// already running changes at once.
+        /// </summary>
+        public float VibrationStrength {
+            get { return vib_strength; }
+            set {
+                vib_strength = value;
+                if (vib_strength > 1)
+                    vib_strength = 1;
+                if (vib_strength < 0)
+                    vib_strength = 0;
+                resendVibration();
+            }
+        }
+        /// <summary>
+        /// True between pauseVibration and resumeVibration, whether or not any rumble is waiting.
+        /// </summary>
+        public bool VibrationPaused {
+            get { return vib_paused; }
+        }
+        /// <summary>
+        /// Refuses, returning false and changing nothing, only when the pad has no motor at all; a
+        /// level for a motor the pad lacks is sent as 0. Each level is clamped to 0..1 before
+        /// VibrationStrength scales it; for example (1.5, -0.2) becomes (1, 0). While paused the
+        /// levels are kept for resumeVibration and the pad is sent 0.
         /// </summary>
         public bool setVibration(float left_motor,float right_motor) {
-            if (!game_pad_capabilities.HasLeftVibrationMotor || !game_pad_capabilities.HasRightVibrationMotor)
+            if (!game_pad_capabilities.HasLeftVibrationMotor && !game_pad_capabilities.HasRightVibrationMotor)
                 return false;
             vib_left_motor = left_motor;
             vib_right_motor = right_motor;
@@ -298,13 +330,60 @@
                 vib_left_motor = 0;
             if (vib_right_motor < 0)
                 vib_right_motor = 0;
-            bool success = GamePad.SetVibration(controller_index, vib_left_motor, vib_right_motor);
-            // On a failed send both stored levels drop to 0, so the Vibrating properties report
-            // false instead of a level the pad never received.
-            if (!success) { 
-                this.vib_left_motor = 0;
-                this.vib_right_motor = 0;
-            }
+            return sendVibration();
+        }
+        /// <summary>
+        /// Changes the left motor and leaves the right one at the level last asked for. Refuses,
+        /// returning false and changing nothing, when the pad has no left motor.
+        /// </summary>
+        public bool setVibrationLeft(float left_motor) {
+            if (!game_pad_capabilities.HasLeftVibrationMotor)
+                return false;
+            return setVibration(left_motor, vib_right_motor);
+        }
+        /// <summary>
+        /// Changes the right motor and leaves the left one at the level last asked for. Refuses,
+        /// returning false and changing nothing, when the pad has no right motor.
+        /// </summary>
+        public bool setVibrationRight(float right_motor) {
+            if (!game_pad_capabilities.HasRightVibrationMotor)
+                return false;
+            return setVibration(vib_left_motor, right_motor);
+        }
+        /// <summary>
+        /// Sends the requested levels again after the strength or the pause has changed. With
+        /// nothing requested the pad is already still, so it is left alone.
+        /// </summary>
+        private void resendVibration() {
+            if (vib_left_motor == 0 && vib_right_motor == 0)
+                return;
+            sendVibration();
+        }
+        /// <summary>
+        /// Works out what the pad should get from the requested levels, the strength and the
+        /// pause, sends it and remembers what was accepted.
+        /// </summary>
+        private bool sendVibration() {
+            float scale = vib_paused ? 0f : vib_strength;
+            float left = 0f;
+            float right = 0f;
+            if (game_pad_capabilities.HasLeftVibrationMotor)
+                left = vib_left_motor * scale;
+            if (game_pad_capabilities.HasRightVibrationMotor)
+                right = vib_right_motor * scale;
+
+            bool success = GamePad.SetVibration(controller_index, left, right);
+            // On a failed send every level drops to 0, so the Vibrating properties report false
+            // instead of a level the pad never received, and a later change of strength or pause
+            // does not start a rumble the caller was told had failed.
+            if (!success) {
+                vib_left_motor = 0;
+                vib_right_motor = 0;
+                left = 0;
+                right = 0;
+            }
+            vib_left_sent = left;
+            vib_right_sent = right;
             return success;
         }
         #endregion Vibration
@@ -337,6 +416,10 @@
             but_back = BUTTONSTATE.OPEN;
             but_bumper_left = BUTTONSTATE.OPEN;
             but_bumper_right = BUTTONSTATE.OPEN;
+
+            // Full strength, so levels reach the pad unscaled until the game changes it.
+            vib_strength = 1;
+            vib_paused = false;
         }
 
         /// <summary>
@@ -344,6 +427,26 @@
         /// every property keeps its constructor value.
         /// </summary>
         public virtual void update(GameTime game_time) { }
+        /// <summary>
+        /// Silences the pad but keeps the requested levels for resumeVibration. Pausing again
+        /// while already paused does nothing.
+        /// </summary>
+        public void pauseVibration() {
+            if (vib_paused)
+                return;
+            vib_paused = true;
+            resendVibration();
+        }
+        /// <summary>
+        /// Ends a pause and sends the most recently requested levels, including any set during the
+        /// pause. Does nothing when not paused.
+        /// </summary>
+        public void resumeVibration() {
+            if (!vib_paused)
+                return;
+            vib_paused = false;
+            resendVibration();
+        }
         /// <summary>
         /// The base value is always 0 and assignments are ignored; XboxController overrides it to
         /// clamp and store a trigger threshold.
